The hex frame argument has to be one unbroken run of hex digits. Frames copied from dumps or sniffer logs usually separate bytes with spaces, colons or dashes ("01-02-0A"), and those currently crash the tool. It should accept these separators so copied frames work as they are.

Main passes args[2] straight to Convert.FromHexString. That method accepts only an even-length string of hex digits, so any separator makes it throw FormatException and Main ends with an exception. The common ways of writing a frame use separators: BitConverter.ToString output uses dashes, many sniffers use spaces or colons. Today "01-02-0A" crashes, and so does "0102 03" (quoted on the command line). The user has to strip the separators by hand before every run.

The obvious shortcut is to delete every separator and convert the joined string. The trouble is that "1:023" would become "1023", which has even length and would quietly give two wrong bytes. Instead I split the text on ' ', ':' and '-' with empty entries removed and convert each group with Convert.FromHexString on its own. A group then has to hold whole bytes, so a stray odd digit still throws. Groups of any even length are still allowed, so "0102 0304" works. The bytes go into a MemoryStream. System.IO is already imported, so no new using is needed.

Edge cases: plain input like "01020A" is a single group, so it gives exactly what it gives today. Non-hex digits still throw FormatException. An empty argument splits into no groups and returns an empty array, the same as Convert.FromHexString("") returns now. Repeated or leading separators such as " 01  02" are ignored because empty entries are removed. Tabs and other characters are not treated as separators and still throw. The comment above the call claims an odd-length frame throws, which is no longer exactly true, so it needs to say that each group must be whole bytes and list the accepted separators. Exchange still receives a plain byte array, and the exit codes do not change.

A test should check these cases. "01-02-0A" gives 01 02 0A. "0102 03" gives 01 02 03. "1:02" throws FormatException. "01020A" is unchanged. An empty string gives an empty array.

@@ -23,9 +23,10 @@
 				return 2;
 			}
 
-			// A malformed address makes new Uri throw, and an odd-length or non-hex frame makes
-			// Convert.FromHexString throw, so Main ends with an exception in those cases.
-			var opened = Exchange(new Uri(args[0]), args[1], Convert.FromHexString(args[2]));
+			// A malformed address makes new Uri throw, and a frame group of odd length or with
+			// non-hex digits makes Convert.FromHexString throw, so Main ends with an exception in
+			// those cases. Bytes may be separated by spaces, colons or dashes.
+			var opened = Exchange(new Uri(args[0]), args[1], ParseFrame(args[2]));
 
 			var names = UsbAdapterUtils.Enum(false);
 			Console.WriteLine(names.Count == 0 ? "HID devices: none attached" : "HID devices: " + string.Join("; ", names));
@@ -75,6 +76,22 @@
 			}
 		}
 
+		/// <summary> Hex frame with optional ' ', ':' or '-' between groups; each group must hold whole bytes </summary>
+		private static byte[] ParseFrame(string text)
+		{
+			var groups = text.Split(new[] { ' ', ':', '-' }, StringSplitOptions.RemoveEmptyEntries);
+			using (var frame = new MemoryStream())
+			{
+				foreach (var group in groups)
+				{
+					var bytes = Convert.FromHexString(group);
+					frame.Write(bytes, 0, bytes.Length);
+				}
+
+				return frame.ToArray();
+			}
+		}
+
 		/// <summary> Reads the file through WebRequest into a RequestState sized to it </summary>
 		private static void Download(string file)
 		{
